In game mode the map never shows which areas are still unexplored. The manager can work out the unexplored area: it merges the polygons of every zone not owned locally and grows them outward. It also keeps a shared game visualization aligned with itself every frame. But nothing ever builds that visualization, so the computed area is never used and never drawn.

The outline of the unexplored area should be drawn once the map is initialized. It should be redrawn whenever a zone changes hands, so players always see the current boundary. Inner rings left around explored zones should be drawn too, and the drawing must follow the manager's position, rotation and scale.

Today `RebuildGameVisualization` tears down every render through `DestoryRender` and then calls `zone.Rebuild(false)` on each zone. That is all it does. `ComputeUnexploredArea` unions the polygons of zones whose `NetOwnerComponent.IsMine` is false, offsets them outward by `MapZone.RenderHeight * GlobalGameData.MapScaleToVector`, and returns the rings as `Polygon2d` objects. Nothing in the class calls it.

In the same way, `_gameVisualization` is declared, destroyed in `DestoryRender`, and repositioned in `Update`, but it is never assigned. So in game state the `_gameVisualization != null` branch never runs, and the whole unexplored-area path is dead. The header comment even speaks of growing the merged polygons "into render outlines", so the intent is plain: the pieces exist but are not connected.

Two gaps follow from this. First, nothing is drawn after `OnMapInitialized`, which is what the map calls once it has loaded. Second, the area depends on ownership, and ownership changes during play. Even a one-time build would go stale as soon as a zone changes owner, because nothing watches `IsMine` after the map loads.

For drawing, I use one `LineRenderer` per ring, all under a single root object stored in `_gameVisualization`. The offset step in Clipper can return inner rings as well as outer ones. For example, a locally owned zone surrounded by foreign zones leaves a hole in the union. A filled mesh would need triangulation with holes, which nothing in this file or its libraries offers. Closed lines avoid that problem: an inner ring is just another outline, and drawing it is exactly right, because it marks where explored ground begins.

I considered building the rings through `PolygonPrefab` or `ContourPrefab`, which `MapZone` already instantiates. But the components on those prefabs are configured inside `MapZone`, and I would have to guess their API. `LineRenderer` is plain Unity. It also lets the points stay in the manager's local space with `useWorldSpace = false`, which matches how zone polygons are stored: `CreateZone` puts zones at the manager's origin, and `FindZone` works in local space.

The new build method does the following:
- Destroys the previous `_gameVisualization` and sets it to null.
- Records an ownership snapshot.
- Calls `ComputeUnexploredArea`. If no rings come back, it stops there, so nothing is drawn when every zone is owned locally.
- Otherwise, creates the root with the manager's position, rotation and `lossyScale`, then one child per ring.

Each ring's `Vector2d` points become `Vector3` with z at 0. The first point is repeated at the end so the line closes without depending on the loop property. Rings with fewer than two points are skipped. The material and width come from two new public fields, `UnexploredMaterial` and `UnexploredLineWidth`, with a default of 0.1. If no material is set, the renderer keeps its default.

Every created object gets `HideFlags.DontSave`. The class runs `[ExecuteInEditMode]`, and these objects belong to one player's view at runtime, so they should never end up serialized into the scene. `DestoryRender` already destroys `_gameVisualization`, and children go with their parent, so teardown needs no extra work.

To keep the outline current, I store a `List<bool>` of `IsMine` values in `_zones` order whenever the area is built. In `Update`, once `GameManager.IsInGameState` holds, I compare that list with the live values and rebuild the unexplored visualization when the count or any value differs.

The snapshot starts as null, and the comparison returns false while it is null. This matters because `Update` can run in game state before `OnMapInitialized` has fired. At that point the owner components may not be ready, and I do not want the watcher to trigger the first build early. The first build happens only through `RebuildGameVisualization`, as before.

`DestoryRender` now also resets the snapshot to null. Once renders are torn down, for example by `RebuildEditorVisualization` or `OnDestroy`, `Update` will not quietly bring the outline back. Only `RebuildGameVisualization` brings it back, and it calls `DestoryRender` before the new build method, so the order works out and a fresh snapshot is taken.

I considered rebuilding through `RebuildGameVisualization` on every ownership change, but that would also tear down and rebuild every zone's own render. The ownership watcher therefore only replaces the shared outline object, leaving per-zone renders alone.

I also considered polling less often. The comparison is one boolean per zone, which is cheap next to the quadratic sibling search the class already does at serialization time. Every-frame polling keeps the outline correct on the same frame the owner flips.

Alignment in `Update` gains a rotation copy. The points are in the manager's local space, so the root now has to match the manager's rotation as well as its position and scale, or a rotated map would show a rotated-away outline. I update the comment there to match. Copying `lossyScale` as the root's local scale stays as it was, and the root is still not parented, so `Awake`'s `GetComponentsInChildren<MapZone>` is unaffected.

Nothing callers rely on changes:
- The map still calls `OnMapInitialized` with no arguments.
- `MapZone` still reads `ContourPrefab`, `PolygonPrefab`, both contour textures and `Zones`, all unchanged.
- The two new public fields default to null and 0.1, so existing saved managers load without edits.
- The header comment gains one sentence about the drawn and refreshed outline.

Example: zones A and B, with A owned locally, B not, and an offset of 1 (the comment's case of RenderHeight 2 and scale 0.5).
- Today, `OnMapInitialized` rebuilds both zone renders and nothing else, and `_gameVisualization` stays null.
- With the change, B's polygons are unioned and grown by 1 unit. If that yields one ring, the root gets one child line whose last point equals its first, and the snapshot reads [true, false].
- When B passes to the local player, `Update` sees [true, true], rebuilds, `ComputeUnexploredArea` returns nothing, and the outline disappears.
- If instead A is lost, the snapshot becomes [false, false], and the union of both zones is drawn.

A test should pin down several behaviours:
- No outline exists before `OnMapInitialized`, even in game state.
- After it, one line appears per ring returned by the area computation, and each line is closed.
- Flipping one zone's `IsMine` causes exactly one rebuild on the next update, and none while ownership is steady.
- Owning every zone leaves `_gameVisualization` null.
- After `RebuildEditorVisualization`, no outline reappears until the game visualization is rebuilt.

@@ -5,6 +5,8 @@
  * flag. Before serialization, zones are linked to neighbours that share a vertex, and each owned
  * network map object is attached to the zone whose polygon contains it. ComputeUnexploredArea
  * merges the polygons of zones not owned locally and grows them outward into render outlines.
+ * In game mode those outlines are drawn as closed lines once the map is initialized and are
+ * redrawn whenever a zone changes owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
     public GameObject PolygonPrefab;
     public GameObject ContourPrefab;
     //---------------------------------------------------------------------------------
+    public Material UnexploredMaterial;
+    public float UnexploredLineWidth = 0.1f;
+    //---------------------------------------------------------------------------------
     List<MapZone> _zones = new List<MapZone>();
+    // IsMine of each zone, in _zones order, as it was when the unexplored area was last built;
+    // null until the first build, so ownership is not watched before the map is initialized.
+    List<bool> _ownershipSnapshot;
     //---------------------------------------------------------------------------------
     public List<MapZone> Zones { get { return _zones; } }
     //---------------------------------------------------------------------------------
@@ -75,6 +83,7 @@
         DestoryRender();
         foreach (MapZone zone in Zones)
             zone.Rebuild(false);
+        BuildUnexploredVisualization();
     }
 
     List<Polygon2d> ComputeUnexploredArea()
@@ -126,12 +135,78 @@
     }
     #endregion
 
+    void BuildUnexploredVisualization()
+    {
+        // Only the shared object is replaced here; the per-zone renders are left as they are.
+        Utils.Destroy(_gameVisualization);
+        _gameVisualization = null;
+        TakeOwnershipSnapshot();
+
+        List<Polygon2d> outlines = ComputeUnexploredArea();
+        if (outlines.Count == 0)
+            return;
+
+        _gameVisualization = new GameObject("UnexploredArea");
+        // Built at runtime for the local player, so it is never written into the scene.
+        _gameVisualization.hideFlags = HideFlags.DontSave;
+        _gameVisualization.transform.position = transform.position;
+        _gameVisualization.transform.rotation = transform.rotation;
+        _gameVisualization.transform.localScale = transform.lossyScale;
+
+        // Every ring gets its own closed line, including inner rings left around explored zones;
+        // the points stay in the manager's local space, as the zone polygons are.
+        for (int i = 0; i < outlines.Count; ++i)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            foreach (Vector2d v in outlines[i].Points)
+                positions.Add(new Vector3((float)v.x, (float)v.y, 0.0f));
+            if (positions.Count < 2)
+                continue;
+            // The first point is repeated at the end so the line closes on itself.
+            positions.Add(positions[0]);
+
+            GameObject line = new GameObject("UnexploredOutline" + i);
+            line.hideFlags = HideFlags.DontSave;
+            line.transform.SetParent(_gameVisualization.transform, false);
+
+            LineRenderer lineRenderer = line.AddComponent<LineRenderer>();
+            lineRenderer.useWorldSpace = false;
+            if (UnexploredMaterial != null)
+                lineRenderer.sharedMaterial = UnexploredMaterial;
+            lineRenderer.startWidth = UnexploredLineWidth;
+            lineRenderer.endWidth = UnexploredLineWidth;
+            lineRenderer.positionCount = positions.Count;
+            lineRenderer.SetPositions(positions.ToArray());
+        }
+    }
+
+    void TakeOwnershipSnapshot()
+    {
+        _ownershipSnapshot = new List<bool>();
+        foreach (MapZone zone in _zones)
+            _ownershipSnapshot.Add(zone.NetOwnerComponent.IsMine);
+    }
+
+    bool OwnershipChanged()
+    {
+        if (_ownershipSnapshot == null)
+            return false;
+        if (_ownershipSnapshot.Count != _zones.Count)
+            return true;
+        for (int i = 0; i < _zones.Count; ++i)
+            if (_zones[i].NetOwnerComponent.IsMine != _ownershipSnapshot[i])
+                return true;
+        return false;
+    }
+
     public void DestoryRender()
     {
         foreach (var zone in Zones)
             zone.DestroyRender();
-        // The shared game visualization is destroyed along with the per-zone renders.
+        // The shared game visualization is destroyed along with the per-zone renders, and ownership
+        // is no longer watched until the game visualization is rebuilt.
         Utils.Destroy(_gameVisualization);
+        _ownershipSnapshot = null;
     }
 
     void Awake()
@@ -152,11 +227,17 @@
         if (!GameManager.IsInGameState)
             return;
 
+        // A zone changing hands changes what is unexplored, so the outlines are rebuilt.
+        if (OwnershipChanged())
+            BuildUnexploredVisualization();
+
         if (_gameVisualization != null)
         {
-            // In game state, keeps the visualization aligned with the manager every frame;
+            // In game state, keeps the visualization aligned with the manager every frame; its
+            // points are in the manager's local space, so rotation is copied as well.
             // lossyScale is the manager's world scale, applied as the visualization's local scale.
             _gameVisualization.transform.position = transform.position;
+            _gameVisualization.transform.rotation = transform.rotation;
             _gameVisualization.transform.localScale = transform.lossyScale;
         }
     }
